The rule for bringing a saved key binding back is spelled out twice in the bench settings: once for a key put in after the file is loaded, and once for a key already there when the file is read. Settings and keys put in late also each repeat the steps that take a saved entry out of what was kept. If one copy changes and the other does not, a player's shortcuts would depend on registration order. State each rule once. What is restored, dropped or left at its defaults must stay exactly as it is now, and so must the public members.

The settings keep saved entries aside when nothing has claimed them yet, and two places claim them later. Register looks up f.Id in _saved, removes the entry, runs it through Fit and stores the result in _values. Key does the same with _savedKeys, except that the entry goes through ReadBinds and lands in _bound. The look-up and removal are the same in both, and the order matters: the entry is gone before anyone knows whether it is usable, so one that no longer fits is dropped instead of being kept.

The second repetition is about binds only. ReadBinds returns an array or null, where null means that nothing readable was there and the defaults should stand. Both Key and the loop over the keys in Read then carry the same two statements: call it, and assign to _bound if the answer is not null. An empty array is a real answer and means unbound, so a caller has to remember that null and empty differ. That convention is easy to get wrong in a third caller, or in one of the two if somebody tidies it.

I want ReadBinds to finish the job itself. As RestoreBinds it takes the id and the token, and writes to _bound only when the token is an array that either had a readable bind in it or was empty to begin with. The null result disappears, and the difference between unbound and unreadable is settled in one condition. A try-style method with an out array would also remove the null, but both callers would still repeat the assignment, which is the part I want stated once.

For the look-up and removal I add a small static helper, TakeSaved, which is handed the dictionary to take from. It returns true only if the id was there, and by then the entry has been removed. Dictionary.Remove returns true for a key that is present, so joining TryGetValue and Remove with && gives the right result, and a miss removes nothing. There is an overload of Remove that hands back the value, but I don't know that every runtime this builds against has it, so I stay with the two calls already used here.

Take the key pixel.deselect, which the bench puts in with Ctrl and D as its default, and suppose that ["junk"] was kept for it, with junk being text that KeyBind.TryRead refuses. Today Key removes the entry, the list stays empty while the array has one element, ReadBinds returns null and _bound gets nothing. With RestoreBinds the list count is 0 and the array count is 1, so the condition is false and _bound again gets nothing. If [] was kept instead, ReadBinds returns an empty array today and it is stored; the new condition holds because the array count is 0, and the same empty array is stored. A token that is not an array, such as a bare string, is turned away by the first check in both versions.

I considered going further and having Read put every entry aside first, then claim the entries through the same path as late registration. That would walk the registered keys instead of the file's own properties, so the order in which binds enter _bound could change, and probably the order in which they are written out too. That is a visible difference for a tidy-up, so Read keeps its loop and its branch for unknown ids. I also leave its handling of settings alone, because whether it accepts values by quite the same rule as Register still has to be checked.

Nothing changes for callers. Key and Register keep their signatures, and the calls that put in the standard shortcuts compile and behave as before. ReadBinds is private, and its only two uses move to RestoreBinds. The comments move with the rules: the one on dropping entries now describes TakeSaved, and the one on [] and ["junk"] speaks of what the key ends up with instead of what is returned.

A test should pin the two routes against each other. For [], ["junk"], a mix of junk and one good bind, and a token that is not an array, it should compare Binds and IsDefaultKey when the key is put in before Read and when it is put in after. A second test should save a value that does not fit for a setting not yet registered, register it, and check that Write no longer carries that value.

@@ -80,14 +80,14 @@
             _fields[f.Id] = f;
             // A setting whose section is put in after the file is loaded reads what was saved
             // for it now, so registration's order does not decide what it comes back to.
-            if (_saved.TryGetValue(f.Id, out var saved))
-            {
-                _saved.Remove(f.Id);
-                // The saved entry is taken out before it is checked, so a value that no longer
-                // fits is dropped and is not written back.
-                if (Fit(f, saved, out var v)) _values[f.Id] = v;
-            }
-        }
+            if (TakeSaved(_saved, f.Id, out var saved) && Fit(f, saved, out var v)) _values[f.Id] = v;
+        }
+
+        /// <summary>Takes out what was kept for an id, false when there is nothing. The entry is
+        /// gone before it is checked, so one that no longer fits is dropped and is not written
+        /// back.</summary>
+        private static bool TakeSaved(Dictionary<string, JToken> kept, string id, out JToken saved) =>
+            kept.TryGetValue(id, out saved) && kept.Remove(id);
 
         // ---- the owner's reading ----
         public SettingField Field(string id) => id != null && _fields.TryGetValue(id, out var f) ? f : null;
@@ -193,12 +193,7 @@
             _keyIds[id] = k;
             // As with settings, saved binds are taken out on sight; ones that cannot be read are
             // lost.
-            if (_savedKeys.TryGetValue(id, out var saved))
-            {
-                _savedKeys.Remove(id);
-                var binds = ReadBinds(saved);
-                if (binds != null) _bound[id] = binds;
-            }
+            if (TakeSaved(_savedKeys, id, out var saved)) RestoreBinds(id, saved);
             return k;
         }
 
@@ -256,15 +251,17 @@
             return list;
         }
 
-        private static KeyBind[] ReadBinds(JToken t)
-        {
-            if (!(t is JArray a)) return null;
+        /// <summary>Gives a key the binds saved for it; when none of them can be read, nothing is
+        /// given and the key stays as it is.</summary>
+        private void RestoreBinds(string id, JToken t)
+        {
+            if (!(t is JArray a)) return;
             var list = new List<KeyBind>();
             foreach (var v in a)
                 if (v.Type == JTokenType.String && KeyBind.TryRead((string)v, out var b)) list.Add(b);
-            // [] gives an empty array, meaning unbound. ["junk"] gives null, meaning keep the
-            // defaults. ["junk", good] keeps only the good bind.
-            return list.Count > 0 || a.Count == 0 ? list.ToArray() : null;
+            // [] leaves the key unbound. ["junk"] gives it nothing, so its defaults stand.
+            // ["junk", good] keeps only the good bind.
+            if (list.Count > 0 || a.Count == 0) _bound[id] = list.ToArray();
         }
 
         // ---- the file: the owner's answers, and what was kept for later ----
@@ -309,11 +306,7 @@
                     else _saved[p.Name] = p.Value;
             if (root?["keys"] is JObject keys)
                 foreach (var p in keys.Properties())
-                    if (_keyIds.ContainsKey(p.Name))
-                    {
-                        var binds = ReadBinds(p.Value);
-                        if (binds != null) _bound[p.Name] = binds;
-                    }
+                    if (_keyIds.ContainsKey(p.Name)) RestoreBinds(p.Name, p.Value);
                     else _savedKeys[p.Name] = p.Value;
             // Null tells listeners that everything may have changed.
             Changed?.Invoke(null);
